When the testing page is left while the pump is switched on, or while a wheel is released and the pump-off countdown has not yet run, nothing is sent to the device. Leaving the page only pauses polling and drops the token source. The pump can keep running and a brake can stay released while the user is on another page and no longer sees the controls. Leaving the page with an actuation still active should put the unit back into a safe state: every wheel blocked and the pump off. Leaving the page with nothing active should send nothing.

The page drives the hydraulics through a few button handlers. A wheel's Activated handler sends a brake release. On RaceAbsI it sends pump-on in the same request. The wheel's Deactivated handler sends a block, and the block reply starts tmrPump. Its tick fires 1800 ms later, sends pump-off and frees the buttons. The pump button works on its own. pumpon_Activated sends ReadPumpOn, and nothing turns the pump off until pumpoff_Deactivated sends ReadPumpOff. Between those points the device is doing something physical, and only the user's next click or the timer ends it.

TestingAbsView_Unloaded is what runs when the page goes away. It sets blockUpdate and focusLost and sets testingTokenSrc to null. That stops polling and makes the not-acknowledging handler return early, but it sends no command. If the user switches pages while the pump is on, the pump stays on. If a wheel is released and the user leaves before pressing it again, the brake stays released, and on RaceAbsI the pump keeps running with it. The page is the only place that can undo this, and once it is gone the user has no control left to do so. That gap is what I want to close.

The page has no record of whether an actuation is in progress. The enabled state of the buttons hints at it, since a released wheel disables the pump button and pump-on disables the wheels. Reading that back would be fragile, because the wheel controls expose SetEnable and no getter, and several other handlers re-enable everything for unrelated reasons. So I add one boolean, actuationActive, and keep it honest at the points where commands go out. Each of the four wheel Activated handlers sets it. pumpon_Activated sets it. tmrPump_Tick and pumpoff_Deactivated clear it, because both send ReadPumpOff.

I considered recording which wheel was released, so that only that wheel gets blocked on leave. That would mean clearing the state in all four Deactivated handlers as well, which spreads the tracking over twice as many places. It would also not cover a wheel released and blocked while the pump-off timer is still pending. Blocking all four wheels is simpler and is a safe end state whichever wheel was used. Sending a block to a wheel that is already blocked should be harmless, since block is the resting state the Deactivated handlers restore anyway. So a single flag is enough, and the stop is the same request every time.

The stop itself is a new method, StopActuationOnLeave, called from the Unloaded handler right after the flags are set and before testingTokenSrc is set to null. If actuationActive is false it returns and sends nothing, so an idle page leaves exactly as it does today. Otherwise it clears the flag, stops tmrPump and assigns a fresh CancellationTokenSource. It then sends ReadDataBrakeBlockRL, FR, RR, FL and ReadPumpOff in one TestingParameter call with PumpBrakeActivationSessionType. The fresh source follows the same pattern as the Deactivated handlers. The current source may already have been cancelled by a not-acknowledging event or a wizard, and a cancelled token would make the safety request pointless. Setting testingTokenSrc to null afterwards does not hurt the request, which keeps its own reference.

I only send when _access.DeviceState is CommunicationState.Online. The response handler treats Offline as disconnected mode, so a real command makes no sense then. In that case the method logs a debug line and still clears the flag and the timer, so the page returns in a clean state. The send is wrapped in its own try/catch that logs through mylog.Error with the exception, the way the response handler does. A missing parameter key or a failing access call must not stop the Unloaded handler from finishing. The existing empty catch around the token reset stays as it is.

There is an interaction with the response handler to think through. That handler is not gated by focusLost, so the reply to the stop request is still processed after the page is gone. Its block segments match "Block" and start tmrPump again. The pumpoff segment then stops it and enables tmrUpdate. If the reply lists its segments in request order, which is probably so, the timer is started and stopped within the same loop and no second pump-off follows. If the order differs, the worst case is the tick running once more and sending a redundant pump-off 1800 ms later. That is harmless, and the polling it re-enables is still held off by focusLost.

A concrete case: the user presses the pump button and then clicks another tab. Today pumpon_Activated has sent ReadPumpOn, and Unloaded sets blockUpdate and focusLost to true and testingTokenSrc to null. Nothing else is sent and the pump keeps running. With the change, actuationActive is true from the pump press. On Unloaded the device is Online, so one request goes out carrying the four block parameters and ReadPumpOff. The flag is then false, so a second Unloaded without new activity sends nothing.

A second case: the user releases RL and presses it again, which sends the block, and the block reply starts the 1800 ms countdown. The user leaves about one second later. Today the countdown keeps running, and the tick sends pump-off and re-enables the buttons. With the change, actuationActive is still true because the tick has not fired. Unloaded stops tmrPump and sends the combined block and pump-off request right away, instead of waiting for a timer on a page that is no longer shown. If the user leaves with no button ever pressed, actuationActive is false, and behaviour is identical to today.

Some paths leave the flag set even though the buttons are free again. The not-acknowledging handler and UpdateObserver re-enable every button without sending pump-off, and I leave them alone. After them the pump state is unknown, so sending a stop on leave is the conservative choice. The wizard paths also leave the flag alone. A wizard started while a wheel is released would see the stop go out when the page is eventually left. That is also the safe direction.

When the user comes back, TabGotFocusObserver sees focusLost and enables the pump button and all wheels, as before. The toggle buttons may still show their pressed look, because this change does not reset their visual state. Pressing one again would probably fire its Deactivated handler and send a harmless block. Changing the button controls is outside this page and not needed for the safety stop.

Several doc comments have to follow the new behaviour. The Unloaded summary now says an active release or pump is stopped before the page lets go. The RL Activated summary, which speaks for all four wheels, says each release marks an actuation as active. The tick and pump-off summaries say that sending pump-off ends it. The new field and method carry their own summaries, explaining why all four wheels are blocked and what happens to tmrPump when the reply arrives.

A test should pin down four things. Unloaded with no prior activation issues no TestingParameter call. Unloaded after pumpon_Activated issues exactly one call with the four block parameters and ReadPumpOff in that order, with PumpBrakeActivationSessionType. Unloaded after pumpoff_Deactivated, or after the pump timer has ticked, sends nothing, because the flag is cleared there. When DeviceState is not Online the flag is cleared and nothing is sent. A second Unloaded right after the first must also send nothing.

@@ -97,6 +97,12 @@
         /// Unloaded handler sets it again.
         /// </summary>
         private bool focusLost = true;
+        /// <summary>
+        /// True from the moment a wheel release or pump-on is sent until pump-off is sent again by
+        /// the pump timer tick or the pump button. The Unloaded handler reads it to decide whether
+        /// leaving the page has to stop the hydraulics.
+        /// </summary>
+        private bool actuationActive;
 
         /// <summary>
         /// Loads every parameter set, hooks the device events, builds the controls and registers as
@@ -472,12 +478,14 @@
 
         /// <summary>
         /// Fires 1800 ms after a block reply and stops itself, so pump-off is sent only once. It
-        /// frees the pump and all wheels, and polling is paused while ReadPumpOff is sent.
+        /// frees the pump and all wheels, and polling is paused while ReadPumpOff is sent. Sending
+        /// pump-off ends the active actuation.
         /// </summary>
         private void tmrPump_Tick(object sender, EventArgs e)
         {
             tmrUpdate.IsEnabled = false;
             tmrPump.Enabled = false;
+            actuationActive = false;
             Pump_Button.IsEnabled = true;
             _controlGroupDictionary[@"elgWheelRL"].SetEnable(true);
             _controlGroupDictionary[@"elgWheelFR"].SetEnable(true);
@@ -492,11 +500,14 @@
         /// Releasing one wheel locks the other three and the pump, so only one actuation runs at a
         /// time. On RaceAbsI, pump-on and release go in one request and polling resumes at once. On
         /// other protocols only release is sent, and polling stays off until deactivation or a
-        /// pumpoff reply. The other three Activated handlers repeat this for their wheels.
+        /// pumpoff reply. Each release also marks an actuation as active until pump-off is sent,
+        /// so leaving the page stops it. The other three Activated handlers repeat this for their
+        /// wheels.
         /// </summary>
         private void elgWheelRL_Activated(object sender, EventArgs e)
         {
             tmrUpdate.IsEnabled = false;
+            actuationActive = true;
             _controlGroupDictionary[@"elgWheelFR"].SetEnable(false);
             _controlGroupDictionary[@"elgWheelRR"].SetEnable(false);
             _controlGroupDictionary[@"elgWheelFL"].SetEnable(false);
@@ -531,6 +542,7 @@
         private void elgWheelFR_Activated(object sender, EventArgs e)
         {
             tmrUpdate.IsEnabled = false;
+            actuationActive = true;
             _controlGroupDictionary[@"elgWheelRL"].SetEnable(false);
             _controlGroupDictionary[@"elgWheelRR"].SetEnable(false);
             _controlGroupDictionary[@"elgWheelFL"].SetEnable(false);
@@ -560,6 +572,7 @@
         private void elgWheelRR_Activated(object sender, EventArgs e)
         {
             tmrUpdate.IsEnabled = false;
+            actuationActive = true;
             _controlGroupDictionary[@"elgWheelRL"].SetEnable(false);
             _controlGroupDictionary[@"elgWheelFR"].SetEnable(false);
             _controlGroupDictionary[@"elgWheelFL"].SetEnable(false);
@@ -589,6 +602,7 @@
         private void elgWheelFL_Activated(object sender, EventArgs e)
         {
             tmrUpdate.IsEnabled = false;
+            actuationActive = true;
             _controlGroupDictionary[@"elgWheelRL"].SetEnable(false);
             _controlGroupDictionary[@"elgWheelFR"].SetEnable(false);
             _controlGroupDictionary[@"elgWheelRR"].SetEnable(false);
@@ -622,6 +636,7 @@
         private void pumpon_Activated(object sender, EventArgs e)
         {
             tmrUpdate.IsEnabled = false;
+            actuationActive = true;
             testingTokenSrc = new CancellationTokenSource();
             _controlGroupDictionary[@"elgWheelRL"].SetEnable(false);
             _controlGroupDictionary[@"elgWheelFR"].SetEnable(false);
@@ -636,11 +651,12 @@
 
         /// <summary>
         /// Frees all wheels and sends ReadPumpOff. The reply to it also stops the pump timer if
-        /// that timer was running.
+        /// that timer was running. Sending it ends the active actuation.
         /// </summary>
         private void pumpoff_Deactivated(object sender, EventArgs e)
         {
             tmrUpdate.IsEnabled = false;
+            actuationActive = false;
             _controlGroupDictionary[@"elgWheelRL"].SetEnable(true);
             _controlGroupDictionary[@"elgWheelFR"].SetEnable(true);
             _controlGroupDictionary[@"elgWheelRR"].SetEnable(true);
@@ -651,19 +667,59 @@
 
         /// <summary>
         /// Setting focusLost and blockUpdate stops polling and makes DeviceNotAckowledging return
-        /// early. testingTokenSrc is dropped without being cancelled, so TokenSrc creates a new one
-        /// when the page is used again.
+        /// early. If a wheel release or the pump is still active, it is stopped first, so leaving
+        /// the page never leaves the hydraulics running. testingTokenSrc is dropped without being
+        /// cancelled, so TokenSrc creates a new one when the page is used again.
         /// </summary>
         private void TestingAbsView_Unloaded(object sender, RoutedEventArgs e)
         {
             blockUpdate = true;
             focusLost = true;
+            StopActuationOnLeave();
             try
             {
                 testingTokenSrc = null;
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Sends block for all four wheels and pump-off in one request when an actuation is still
+        /// active and the device is online. Blocking every wheel covers whichever one was released
+        /// without tracking it. The pending pump timer is stopped because pump-off goes out here;
+        /// if the block reply starts it again, the pumpoff segment of the same reply stops it.
+        /// </summary>
+        private void StopActuationOnLeave()
+        {
+            if (!actuationActive)
+            {
+                return;
+            }
+            actuationActive = false;
+            tmrPump.Enabled = false;
+            if (_access.DeviceState != CommunicationState.Online)
+            {
+                mylog.Debug("Testing page left with active actuation while device is not online", nameof(StopActuationOnLeave));
+                return;
+            }
+            try
+            {
+                // A fresh source, so a token cancelled earlier cannot drop the stop request.
+                testingTokenSrc = new CancellationTokenSource();
+                _access.TestingParameter(new[]
+                    {
+                        _readObj.ReadParameters[@"ReadDataBrakeBlockRL"],
+                        _readObj.ReadParameters[@"ReadDataBrakeBlockFR"],
+                        _readObj.ReadParameters[@"ReadDataBrakeBlockRR"],
+                        _readObj.ReadParameters[@"ReadDataBrakeBlockFL"],
+                        _readObj.ReadParameters[@"ReadPumpOff"]
+                    }, TokenSrc(), _facade.PumpBrakeActivationSessionType);
+            }
+            catch (Exception exception)
+            {
+                mylog.Error(exception.Message, exception, nameof(StopActuationOnLeave));
             }
         }
 
